Invoke-GetGroupLSMembers returns only a single page of a group's segment members. When a group spans several pages, users have to read the cursor from each result and rerun the cmdlet by hand, and it is easy to mistake the first page for the full membership. Add an opt-in AllPages switch that emits every remaining page, one result object per page. Without the switch, behaviour stays as it is.

CallApiProxy makes one GetGroupLSMembers request with the bound parameters and yields the one result. The caller can supply Cursor and PageSize, so the cmdlet exposes the paging inputs, but nothing acts on the cursor that comes back. A script that wants the whole membership has to write its own loop around the cmdlet, and a script that forgets to do so works with a partial list without any sign of it.

The method is already an iterator, which makes it the natural home for following pages: it can yield one result, ask for the next and yield again, without changing its signature. I prefer a switch over always following the cursor, because existing scripts may do their own paging and would otherwise get duplicate members and extra requests. I also prefer emitting each page as its own result over merging the members into one object. Merging would mean deciding what the count and cursor of a combined result should say, and would hold everything in memory before the first output. Separate pages keep the emitted type the same as today.

Take a group whose members fill three pages, where the first response carries cursor "c1", the second "c2" and the third none. The present code sends one request with a null cursor and yields only the first page, whatever the caller intended. With AllPages set, the new loop sends null, then "c1", then "c2", yields three results and stops because the last cursor is empty. Without the switch the loop condition is false after the first pass, so there is still one request and one result. If the caller passes Cursor "c1" together with AllPages, the loop starts there and yields the second and third pages, which is useful for resuming.

The running cursor lives in a local variable, not in the Cursor property. Writing it back would alter a bound parameter, and if one cmdlet instance serves several pipeline inputs, a later one would probably start from a stale position. I read the next cursor before yielding the page, so that nothing downstream can influence paging by modifying the object it receives. The read is null-tolerant, so a null result is still passed on as it is now and simply ends the loop. All other arguments, including PageSize and the sort values, are repeated on each request, since a cursor most likely only makes sense for the same query. The loop trusts the server to stop returning a cursor eventually; I add no cap, because silently truncating would recreate the very problem.

This relies on the list result exposing a Cursor property, which matches the request parameter but still has to be checked against the model. The header comment and the comment inside the method both speak of a single call, so they need to change too. Tests should pin down the single request without the switch even when a cursor is returned, the sequence of cursors sent with it, a supplied starting cursor, and an empty-string cursor ending the loop.

@@ -2,7 +2,7 @@
  * Exposes GetGroupLSMembers of PolicyGroupRealizationApi as a cmdlet declared to emit
  * PolicyGroupMembersListResult. It takes DomainId and GroupId as required inputs plus an optional
  * enforcement point path and paging and sorting values. CallApiProxy hands them over unchanged in
- * one call.
+ * one call, unless AllPages asks it to repeat the call with each returned cursor.
  */
 using System.Management.Automation;
 
@@ -110,6 +110,19 @@
             set;
         }
 
+        /// <summary>
+        /// Follows the returned cursors and emits one result per page, starting at Cursor if it is
+        /// supplied. When omitted, only a single page is requested.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        {
+            get;
+            set;
+        }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
         {
             // Each invocation builds its own proxy. No instance is kept on this class.
@@ -118,9 +131,21 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // Nine arguments in the fixed GetGroupLSMembers order. As an iterator, this sends the
-            // request only when enumerated, yielding one result.
-            yield return api.GetGroupLSMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor parameter, which must stay as the user bound it.
+            string nextCursor = Cursor;
+
+            do
+            {
+                // Nine arguments in the fixed GetGroupLSMembers order. As an iterator, this sends
+                // each request only when enumerated, yielding one result per request.
+                var page = api.GetGroupLSMembers(DomainId, GroupId, nextCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before yielding, so that changes made downstream cannot affect paging.
+                nextCursor = page?.Cursor;
+
+                yield return page;
+            }
+            while (AllPages && !string.IsNullOrEmpty(nextCursor));
         }
 
         /// <summary>
